The dictionary holds bundles, text assets and assemblies under one key space. Yet each getter repeats its own lookup, an out variable and a cast. The bundle getter and the asset getter each do this separately. The rule "a missing name or the wrong kind gives null" should live in one place, so every current and future getter follows it the same way. Caller-visible results must not change.

Today the `loaded` dictionary maps a name to an object that may be an AssetBundle, a TextAsset or an Assembly. Two readers pull entries back out, and each writes the same three steps: declare an object local, call TryGetValue, then cast with `as` or fall back to null. `GetBundle` casts to AssetBundle. `GetAsset` casts to UnityEngine.Object. Everything else that wants a bundle goes through `GetBundle`: `Contains`, both `GetResource` overloads and `UnloadBundle`. So there are exactly two copies of the lookup. They differ only in the target type.

The rule they share is stated in the doc comment on `loaded`: the getters cast, and the wrong kind gives null. I want that rule to be code rather than a convention each getter has to repeat. A typed accessor, `GetLoaded<T>` constrained to `where T : class`, does this. It does the TryGetValue and returns `value as T`, or null. `GetBundle` becomes a one-line call with AssetBundle, and `GetAsset` a one-line call with UnityEngine.Object. An assembly getter, if one is wanted later, would be one line on the same path.

I considered collapsing the two `GetResource` overloads as well. That would mean passing some default type into the typed `Load`, and I am not certain the untyped `Load` behaves exactly like any typed call. So those overloads stay as they are. I also keep `GetBundle` as a named private method rather than inlining the generic call at each bundle site. Its callers read better that way, and the change stays confined to the two lookups.

Behaviour has to stay identical. In the generic method, `as T` for a class T does the same reference type test as the non-generic `as`. A UnityEngine.Object that has been destroyed but is still referenced is therefore returned exactly as before. The null checks that matter, `bundle != null` in `Contains` and elsewhere, are still written against the static type AssetBundle, so Unity's equality operator still applies there. Some examples, which are the same before and after:
- `GetAsset("load.xml")` after `LoadAssetAsync("cfg/load.xml.assetbundle")` returns the stored TextAsset.
- `GetAsset` on a name that holds an Assembly gives null, because Assembly is not a UnityEngine.Object.
- `GetBundle` on a TextAsset's name gives null, so `Contains` answers false and `UnloadBundle` returns false for it.
- An unknown name gives null from both getters.

The comment inside `GetAsset` about a bundle's name returning the bundle stays true and stays where it is. The doc comment on `loaded` needs rewording so that it names the single place where the cast happens. A test should pin down the kind mismatch in both directions for each getter, plus the missing-name case, since those are the results the refactor must preserve. No public signature changes, and the construction of the manager at startup is unaffected.

@@ -23,8 +23,8 @@
         const string EXTEND_ASSET_BUNDLE = ".assetbundle";
 
         /// <summary>
-        /// Each name maps to an AssetBundle, TextAsset or Assembly, and the getters cast, giving
-        /// null for the wrong kind.
+        /// Each name maps to an AssetBundle, TextAsset or Assembly; every getter reads it through
+        /// GetLoaded, which gives null for a missing name or the wrong kind.
         /// </summary>
         Dictionary<string, object> loaded = new Dictionary<string, object>();
         HashSet<string> staticBundles = new HashSet<string>();
@@ -109,9 +109,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The entry stored under the name when it is of kind T, otherwise null.
+        /// </summary>
+        T GetLoaded<T>(string name) where T : class {
+            object value;
+            return loaded.TryGetValue(name, out value) ? value as T : null;
+        }
+
         AssetBundle GetBundle(string bundleName) {
-            object bundle;
-            return loaded.TryGetValue(bundleName, out bundle) ? bundle as AssetBundle : null;
+            return GetLoaded<AssetBundle>(bundleName);
         }
 
         public bool Contains(string bundleName, string fullAssetName) {
@@ -120,10 +127,9 @@
         }
 
         public UnityEngine.Object GetAsset(string assetName) {
-            object asset;
             // An AssetBundle is itself a UnityEngine.Object, so a bundle's name returns the
             // bundle, while an assembly's name returns null.
-            return loaded.TryGetValue(assetName, out asset) ? asset as UnityEngine.Object : null;
+            return GetLoaded<UnityEngine.Object>(assetName);
         }
 
         public UnityEngine.Object GetResource(string bundleName, string fullAssetName) {
